The shared totals that nested export loops fill in only cover one journal entry. They go back to zero each time the journal-entry loop advances, even when it runs off the end. A report that prints a closing line per journal therefore has nothing to print.

Make debits, credits, the number of ledger entries and the number of journal entries also available for the current journal, starting afresh at each journal. They should be readable by callers but not settable. Existing per-entry totals must keep their present values, and a journal loop given no totals object must keep working.

The totals object is shared between loops so that an outer loop's text can show what an inner loop has added up. Today it has one level. Next clears it whenever the journal-entry loop moves, and the ledger-entry branch adds each amount to DebitSum or CreditSum and raises LedgerCount. That serves a footer under each journal entry and nothing wider.

The gap shows once a journal loop is on the outside. In the journal-entry branch, FLedgerSum.Clear() runs before FEOL is worked out, and it runs whether or not an entry came back. The step that discovers there are no more entries therefore wipes the last entry's totals too. Text placed after the inner loop but still inside the journal loop reads zeros.

Take a journal with two entries: the first has amounts -50 and 50, the second -30, 10 and 20. Under the present lines the sum reads debit 50, credit 50, count 2 after the first entry, then debit 30, credit 30, count 3 after the second. When the journal-entry loop steps past the end, all three become zero. At no moment does anything hold 80, 80 and 5.

With the new lines the per-entry figures go through exactly those same values, including the final zeros. Beside them the journal figures run on: 50, 50 and 2 with one journal entry counted, then 80, 80 and 5 with two counted. They still hold 80, 80, 5 and 2 after the inner loop has ended, which is when a journal footer wants them.

One tempting shortcut is to stop clearing at the end of the journal-entry loop, or to clear only when a journal advances. Either would change what DebitSum, CreditSum and LedgerCount report to templates that already rely on them, and the second would break the per-entry footer altogether. I want a second level next to the first, so Clear keeps its meaning and touches only the three members it touches now.

The second level belongs in TLedgerSum and not in the iterator. Callers create one TLedgerSum, or take over one handed to them, and pass it into each iterator they construct, so it is the object that outlives a single loop. A total kept in a ledger-entry iterator would vanish with that iterator, and a journal iterator never sees the amounts itself.

Both levels have to agree on what a debit is. The sign test sits inline in Next at present: an amount below zero is a debit and is stored as a positive value, while zero and above goes to credits. Repeating that for a second pair of sums would invite the two to drift, so I move the rule into one method on the sum object, AddAmount, which feeds both levels. A zero amount still lands on the credit side and still counts as a ledger entry. As a side effect GetAmount is asked once per entry where it is now asked twice, which should not matter for what is presumably a plain getter.

The journal figures restart in the journal branch of Next, right after the next journal is fetched. Because the constructor fetches its first item through Next, building a journal loop also starts from zero, so a second pass in the same report does not inherit the last journal of the first pass. When the fetch returns null the figures are cleared as well. That matches how the entry totals behave at their own end, and it avoids leaving the last journal's numbers around where they could be mistaken for a total of the whole export.

This is the first time the journal branch touches FLedgerSum at all, and that needs care. A caller can fill its sum field with an `as` cast, which gives null when nothing suitable was handed over. A journal loop on its own works today with a null sum, so the clearing has to be skipped in that case. The other two branches already use the sum without a check, and I leave that as it is: a null there fails now and fails in the same way afterwards.

Counting journal entries happens only when an entry was actually returned. Without that condition the step past the end would add one too many, and a journal with no entries would claim one. An empty journal thus reports zero for all four figures.

A ledger-entry loop placed directly inside a journal loop, with no journal-entry loop between them, is another shape to consider. Nothing calls Clear there, so DebitSum and its companions carry on from one journal to the next. I keep that, since someone may depend on it, but the journal figures do restart and so give the right number per journal. The count of journal entries stays at zero in that arrangement, because no journal entry is ever stepped through.

If there is no journal loop at all, nothing restarts the journal figures and they cover everything added since the sum object was created. That is a reasonable reading of a report without journals, but it could surprise someone, so the comment on the class says so. All these figures are also running totals: they include the entry the ledger loop currently stands on, and they are complete only when the inner loops have finished. Whether the export source ever hands out the same ledger entry twice within a journal still has to be checked; if it did, the amounts would count twice, as they already do in the entry totals.

The four journal figures are public properties with only a getter, while the methods that move them are internal. Reports need to read them, but a stray assignment from outside would make them useless. The existing three members stay writable as they are. The data provider that maps field names to values will probably need its own follow-up before templates can address the new figures by name; that lies outside this piece of work.

Tests should pin the example above at three points: after the first entry, after the second, and after the journal-entry loop has ended, checking both levels each time. A second journal with a single amount of 10 should then read debit 0, credit 10, one ledger entry and one journal entry. Beyond that I want a case for an empty journal, one for a zero amount, one for the figures being zero once the journal loop is exhausted, and one that runs a lone journal loop with a null sum to its end.

@@ -3,8 +3,9 @@
  * for a loop driven through ILoopIterator, and checks that such loops are nested in a permitted
  * way. The constructor reads the loop kind from the loop address and fetches the first item, so
  * Eol is meaningful at once. Next advances, and UpdateAddress writes the current item into an
- * address object. A TLedgerSum passed in by the caller is shared state: it is reset at each
- * journal entry and added to at each ledger entry.
+ * address object. A TLedgerSum passed in by the caller is shared state with two sets of totals:
+ * the entry totals are reset at each journal entry, the journal totals at each journal, and
+ * both are added to at each ledger entry.
  */
 using System;
 
@@ -75,6 +76,9 @@
 		/// <summary>
 		/// Advances by asking the export source for the next item of this loop's kind, and a null
 		/// result marks the end. A kind outside the three cases leaves everything unchanged.
+		/// The shared totals move along: a journal step restarts the journal totals, a
+		/// journal-entry step restarts the entry totals, and a ledger-entry step adds its amount
+		/// to both.
 		/// </summary>
 		internal void Next()
 		{
@@ -82,34 +86,34 @@
 			{
 				case TJournalEntriesAddress.TKind.kLoopJournal:
 					FJournal = FLedgerEntries.GetNextJournal();
+					// A journal loop needs no sum object for its own work, so it may run without
+					// one. The entry totals are left to the journal-entry loop.
+					if (FLedgerSum != null)
+					{
+						FLedgerSum.ClearJournal();
+					}
+
 					FEOL = (FJournal == null);
 					break;
 				case TJournalEntriesAddress.TKind.kLoopJournalEntry:
 					FJournalEntry = FLedgerEntries.GetNextJournalEntry();
-					// Totals restart for each journal entry, so an inner ledger-entry loop sharing
-					// this sum object adds up per entry.
+					// The entry totals restart for each journal entry, so an inner ledger-entry loop
+					// sharing this sum object adds up per entry. The journal totals run on, also
+					// past the last entry, so they can be read after this loop has ended.
 					FLedgerSum.Clear();
 					FEOL = (FJournalEntry == null);
+					if (FJournalEntry != null)
+					{
+						FLedgerSum.CountJournalEntry();
+					}
+
 					break;
 				case TJournalEntriesAddress.TKind.kLoopLedgerEntry:
 					FLedgerEntry = FLedgerEntries.GetNextLedgerEntry();
 					FEOL = (FLedgerEntry == null);
 					if (FLedgerEntry != null)
 					{
-						// Negative amounts count as debits and are added as positive values, while
-						// zero and positive amounts go to credits. For example, amounts -50 and 30
-						// give DebitSum 50, CreditSum 30 and LedgerCount 2.
-						if (FLedgerEntry.GetAmount() < 0)
-						{
-							FLedgerSum.DebitSum = FLedgerSum.DebitSum - FLedgerEntry.GetAmount();
-						}
-						else
-						{
-							FLedgerSum.CreditSum = FLedgerSum.CreditSum + FLedgerEntry.GetAmount();
-						}
-
-
-						FLedgerSum.LedgerCount++;
+						FLedgerSum.AddAmount(FLedgerEntry.GetAmount());
 					}
 
 					break;
@@ -183,7 +187,8 @@
 			FLoopKind = ((TJournalEntriesAddress)FLoopAddress.GetAsObject()).Kind;
 			FLedgerSum = aLedgerSum;
 			// Fetching the first item here makes Eol valid straight after construction, and an
-			// empty source yields Eol true at once.
+			// empty source yields Eol true at once. The shared totals move with this first step
+			// too, so a new journal loop always starts with its journal totals at zero.
 			Next();
 		}
 
@@ -266,8 +271,54 @@
 		}
 
 
+		/// <summary>
+		/// Totals shared by nested loops. DebitSum, CreditSum and LedgerCount run since the last
+		/// journal entry was fetched, the Journal totals since the last journal was fetched. Where
+		/// no loop of that kind is used, they run since this object was created.
+		/// </summary>
 		public partial class TLedgerSum
 		{
+			private decimal FJournalDebitSum;
+			private decimal FJournalCreditSum;
+			private int FJournalLedgerCount;
+			private int FJournalEntryCount;
+
+			/// <summary>
+			/// Debits of the current journal so far, as a positive value.
+			/// </summary>
+			public decimal JournalDebitSum
+			{
+				get { return FJournalDebitSum; }
+			}
+
+			/// <summary>
+			/// Credits of the current journal so far.
+			/// </summary>
+			public decimal JournalCreditSum
+			{
+				get { return FJournalCreditSum; }
+			}
+
+			/// <summary>
+			/// Number of ledger entries met in the current journal so far.
+			/// </summary>
+			public int JournalLedgerCount
+			{
+				get { return FJournalLedgerCount; }
+			}
+
+			/// <summary>
+			/// Number of journal entries met in the current journal so far. Stays 0 if the ledger
+			/// entries are looped without a journal-entry loop around them.
+			/// </summary>
+			public int JournalEntryCount
+			{
+				get { return FJournalEntryCount; }
+			}
+
+			/// <summary>
+			/// Restarts the entry totals only. The journal totals are kept.
+			/// </summary>
 			public void Clear()
 			{
 				DebitSum = 0.0m;
@@ -275,6 +326,45 @@
 				LedgerCount = 0;
 			}
 
+			/// <summary>
+			/// Restarts the journal totals only. The entry totals are kept.
+			/// </summary>
+			internal void ClearJournal()
+			{
+				FJournalDebitSum = 0.0m;
+				FJournalCreditSum = 0.0m;
+				FJournalLedgerCount = 0;
+				FJournalEntryCount = 0;
+			}
+
+			internal void CountJournalEntry()
+			{
+				FJournalEntryCount++;
+			}
+
+			/// <summary>
+			/// Adds one ledger entry to the entry totals and to the journal totals. Negative
+			/// amounts count as debits and are added as positive values, while zero and positive
+			/// amounts go to credits. For example, amounts -50 and 30 give DebitSum 50,
+			/// CreditSum 30 and LedgerCount 2.
+			/// </summary>
+			internal void AddAmount(decimal Amount)
+			{
+				if (Amount < 0)
+				{
+					DebitSum = DebitSum - Amount;
+					FJournalDebitSum = FJournalDebitSum - Amount;
+				}
+				else
+				{
+					CreditSum = CreditSum + Amount;
+					FJournalCreditSum = FJournalCreditSum + Amount;
+				}
+
+				LedgerCount++;
+				FJournalLedgerCount++;
+			}
+
 			public TLedgerSum()
 			{
 			}
